One awkward entry in the command file can cost the user every command. If two keys differ only in case, such as Run and run, the whole table ends up empty. A key written with spaces around it loads but can never be looked up. We want a clash to cost only the losing entry, and padded keys to be reachable. A key without padding should win over a padded one; otherwise the first listed wins. Each ignored entry should be named in the log, and the command list should hold one value per command. A file that cannot be read should still give an empty table.

The constructor reads the file into dict and then copies it in one step into commandsDict with StringComparer.OrdinalIgnoreCase. That copy is all or nothing. The comment above it says so: two keys that differ only in case make it throw ArgumentException, and the catch then assigns an empty table. The outcome is out of proportion to the mistake, because one repeated key in a hand-edited file takes every unrelated command with it.

The second weakness sits between loading and looking up. GetCommandData runs eventKey.Trim() before it indexes commandsDict, but the copy stores keys exactly as they were written. A stored key with a leading or trailing space can therefore never equal a trimmed lookup key. The entry is in the table, yet no caller can reach it through GetCommandData, and nothing at load time says so.

Both problems come from the same place: the file's idea of a distinct key is not the lookup's idea. The reader returns a dictionary that can tell Run from run and "run" from " run ", while the lookup treats all of them as one command. I want one definition of that identity, applied when an entry is stored and when it is requested. So NormalizeKey does the trimming for both sides, and CreateTable supplies the comparer for the loaded table and for the empty one in the catch.

The smallest alternative is to loop and assign with the indexer, so the last entry silently wins. I do not want that, for two reasons. It hides the mistake from whoever wrote the file, and once keys are trimmed it can change a lookup that works today. Take a file with "run" mapped to "a" followed by " run " mapped to "b". Today the copy accepts both, since they differ by more than case, and asking for run gives "a". With last-wins trimming it would give "b".

That example settles the precedence rule. A key written without padding is the only one a lookup can find at present, so it has to beat a padded rival wherever it stands in the file. Between two keys that are equally clean or equally padded there is no working behaviour to protect, and the first listed wins. For a case-only clash the present result is an empty table, so any sensible choice is an improvement, and keeping the first is easy to explain in one sentence.

To apply the rule, BuildTable remembers which written key supplied each command, in sourceKeys next to the table itself. When a later entry normalizes to a command already taken, it compares the two written forms. If the earlier one is padded and the new one is not, the new value replaces the old; otherwise the new entry is dropped. Having the written forms at hand also lets the log message quote both, which matters because a padded key is hard to spot without quotes around it.

Take a file with Run mapped to "a", run mapped to "b" and stop mapped to "c". Under the present lines the copy throws on the second key, the catch installs an empty dictionary, and looking up either run or stop yields the empty errorString. Under the new lines Run is stored, run is ignored and named in the log, and stop is stored. GetCommandData("run") returns "a" and GetCommandData("stop") returns "c".

Now take a file whose only entry is " open " mapped to "x". Today GetCommandData(" open ") trims to "open", finds no such key and returns the empty string, even though the caller passes precisely what the file holds. With the trimmed key in the table, both "open" and " open " return "x". If the file lists " run " mapped to "b" first and "run" mapped to "a" second, the second entry takes over and the lookup still gives "a", as it does now.

The failure path should stay as forgiving as it is. The copy throws ArgumentNullException when the reader returns null, so BuildTable checks for that and throws the same type, which the constructor's catch turns into an empty table. A null lookup key still fails inside the try of GetCommandData, because NormalizeKey calls Trim on it just as the present line does. A null value is stored like any other; deciding that it should give way to a later entry would be another rule, and nobody needs it for this problem.

There are two visible side effects to accept. When a padded key and a clean key name the same command, today's table holds both values, while the new one holds only the winner, so GetCommands returns one value fewer in that case. That seems right for a list of commands, and its summary should say so. Also, a key made only of spaces becomes the empty key, so a blank lookup would find it; that follows from trimming both sides alike, and special treatment would only blur the rule.

First listed depends on the order in which the reader's dictionary enumerates. A Dictionary filled without removals yields entries in insertion order in practice, although the documentation does not promise it, and the reader probably inserts in file order. That still has to be checked against the helper behind FromFile. If the helper itself rejects or merges keys, that happens before this code sees them. Key order therefore only decides ties, never whether the rest of the table survives.

Tests should pin down the case-only clash with an unrelated third command, a lone padded key looked up with and without its spaces, and the clean key winning over the padded one in both orders. One with three spellings, " run ", "run" and "RUN", should end with the value of "run" and two ignored entries logged. GetCommands should return a single value there. A null result from the reader should still give an empty table with no exception leaving the constructor, and all of this should also hold with a null logger, which LogIgnoredEntry tolerates.

@@ -1,9 +1,10 @@
 /*
  * Loads a command table from a file under UtilitySettings.BaseFolder. The file is read as a
  * JSON-style object of string keys to string values, through the helper that UtilityJson.Generate
- * returns. Entries go into a case-insensitive dictionary, and lookups trim the key and fall back
- * to an empty string. A failed load leaves the table empty rather than throwing out of the
- * constructor.
+ * returns. Entries go into a case-insensitive dictionary under their trimmed keys, and lookups
+ * trim the key the same way and fall back to an empty string. Entries whose keys name the same
+ * command are settled one by one, so a clash costs only the entry that loses it. A failed load
+ * leaves the table empty rather than throwing out of the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     /// </summary>
     public class HelperCommandManagerFormatted : ICommandManager
     {
+        /// <summary>
+        /// Loads the command table. Keys that differ only in case or in surrounding whitespace
+        /// name one command: a key without padding wins over a padded one, otherwise the first
+        /// listed wins. Ignored entries are logged.
+        /// </summary>
         public HelperCommandManagerFormatted(ILogger logger, string path = "commands.data")
         {
             this.logger = logger;
@@ -27,10 +33,9 @@
 
                 var util = UtilityJson.Generate(logger);
                 var dict = util.FromFile<Dictionary<string, string>>(path);
-                // The copy throws ArgumentNullException if the reader returns null, and
-                // ArgumentException if the returned dictionary holds two keys that differ only in
-                // case, such as Run and run; either way the catch below leaves an empty table.
-                commandsDict = new Dictionary<string, string>(dict, StringComparer.OrdinalIgnoreCase);
+                // BuildTable throws ArgumentNullException if the reader returns null, and the catch
+                // below then leaves an empty table. Clashing keys do not throw.
+                commandsDict = BuildTable(dict);
 
                 if (logger != null)
                 {
@@ -52,7 +57,7 @@
                     logger.Log($"{nameof(HelperCommandManagerFormatted)} load error: {e}");
                 }
 
-                commandsDict = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                commandsDict = CreateTable();
             }
         }
 
@@ -61,11 +66,67 @@
 
         private readonly string errorString = string.Empty;
 
+        private static Dictionary<string, string> CreateTable()
+        {
+            return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        }
+
+        // Stored keys and lookup keys both pass through here, so that they always agree.
+        private static string NormalizeKey(string key)
+        {
+            return key.Trim();
+        }
+
+        private static bool IsPadded(string key)
+        {
+            return NormalizeKey(key).Length != key.Length;
+        }
+
+        private Dictionary<string, string> BuildTable(Dictionary<string, string> dictionary)
+        {
+            if (dictionary == null)
+            {
+                throw new ArgumentNullException(nameof(dictionary));
+            }
+
+            var table = CreateTable();
+            // For each command, the key as written in the entry that supplied its value.
+            var sourceKeys = CreateTable();
+
+            foreach (var entry in dictionary)
+            {
+                var key = NormalizeKey(entry.Key);
+                string usedKey;
+                if (!sourceKeys.TryGetValue(key, out usedKey))
+                {
+                    sourceKeys.Add(key, entry.Key);
+                    table.Add(key, entry.Value);
+                }
+                else if (IsPadded(usedKey) && !IsPadded(entry.Key))
+                {
+                    sourceKeys[key] = entry.Key;
+                    table[key] = entry.Value;
+                    LogIgnoredEntry(usedKey, entry.Key);
+                }
+                else
+                {
+                    LogIgnoredEntry(entry.Key, usedKey);
+                }
+            }
+
+            return table;
+        }
+
+        private void LogIgnoredEntry(string ignoredKey, string usedKey)
+        {
+            logger?.Log($"{nameof(HelperCommandManagerFormatted)}: key \"{ignoredKey}\" ignored, same command as \"{usedKey}\"");
+        }
+
         public string GetCommandData(string eventKey, bool isLogError = false)
         {
             try
             {
-                eventKey = eventKey.Trim();
+                eventKey = NormalizeKey(eventKey);
                 // A missing key, a null key or a stored null all reach the catch. The catch logs
                 // only when isLogError is set and returns the empty errorString.
                 string s = commandsDict[eventKey];
@@ -88,7 +149,8 @@
         }
 
         /// <summary>
-        /// Lists the stored values, not the keys.
+        /// Lists the stored values, not the keys. There is one value per command; entries ignored
+        /// at load because of a clashing key are not listed.
         /// </summary>
         public string[] GetCommands()
         {
